Make the receive and use actions report stock movements correctly whatever the operator does in the dialog. Today the total in a receive event ignores locations whose quantity went down, and the total in a use event ignores locations that went up, so it can disagree with the stock just saved. Using an item also fails after the save, losing its events, if the dialog leaves a location that was not there before, and both actions fail on a location with no recorded quantity. Totals should follow the real stock, new locations should count from zero, and missing quantities should count as empty. One-directional receives and uses must report exactly what they do now.

Both actions follow the same plan. They record the quantity at each location before the dialog opens, and once the dialog is accepted they walk the edited rows and compare each against that record. Receive cares about increases, use cares about decreases, and each event carries a total for the whole item as well as the figures for the one location. The idea is sound, but the two copies of the walk have drifted apart in how they handle the less tidy outcomes, and the total is only right when every location moves the same way.

The total is the first problem. Receive starts from the sum of the recorded quantities and adds the received amount each time it meets an increase. A location that dropped fails the quantityReceived > 0 test and is skipped entirely, so its loss never reaches the total. Use mirrors this: it subtracts each used amount, and an increase is skipped without being added. Anyone reading those events as a statement of stock on hand gets a figure that never existed.

Concretely, take a receive that starts with A at 5 and B at 3, where the operator corrects A down to 3 and brings B up to 7. The starting total is 8, A is passed over, and B raises an event with 4 received and a total of 12. The rows actually add up to 10. With the new code the drop of 2 comes off first, giving 6, then B adds 4 and its event says 10. The location, the received amount and the quantity of 7 at B are the same in both cases.

The second problem is specific to use. It looks up the earlier quantity with the dictionary indexer, which throws KeyNotFoundException for a location that was not recorded, whereas receive uses TryGetValue and lets a new location start from 0. The header says the actions commit first and only then route events, so the exception arrives after the stock is stored, and the messages gathered so far are never sent. That is the worst moment to fail: the quantities have changed and no event says so.

For example, start again from A at 5 and B at 3, use three units from A so it ends at 2, and leave a new row C holding 2. Today the A message is built with a total of 5, then C hits the indexer and everything collected is lost. Under the new code C counts as an increase of 2 from nothing, the total begins at 10, and the A event reports 3 used, 2 remaining and a total of 7, which is what A, B and C add up to. C itself raises no use event, because nothing was used there.

The third problem is the missing quantity. UseItemAllowed already checks IsQuantityNull and treats a null as empty, so an item with 5 at A and nothing recorded at B is offered for use. UseItem then reads Quantity directly for every row while recording the starting point, and a typed DataSet accessor throws on a null column, so the action that was just offered falls over before the dialog opens. ReceiveItem records its starting point the same way and has the same weakness. The rule needs to live in one small function that the availability check, the starting record and the later comparison all use, so they cannot disagree again.

I could patch each loop where it stands: swap the indexer for TryGetValue, add null checks, adjust the total in the skipped branches. That leaves two long, nearly identical walks that still have to be kept in step by hand, which is how they came to differ. I prefer to separate the question of what moved from the question of which event to raise. One function compares the record with the edited rows and returns the locations that changed, each with its quantity before and after; receive and use then each turn that list into their own messages.

The order in which movements enter the total matters. Simply adding and subtracting in row order would still give odd answers. In the receive example with B listed before A, the B event would still say 12, and no later event would correct it because A raises none. So I fold in every movement in the opposite direction first and then step through the ones that raise events. The last event raised then carries the closing total, and an earlier one differs from it only by the movements still to be reported.

When everything moves one way there is nothing to fold in, and the figures are unchanged. Receiving with B from 3 to 7 and a new C at 2, on a starting total of 8, still gives 12 and then 14. Using A from 5 to 2 and B from 3 to 0 still gives 5 and then 2. The messages keep the order of the rows as well, because the changed locations are collected in that order.

Use also holds its total at zero from below, with one test before subtracting and another after. Taking the larger of zero and the reduced total gives the same answer in each case: a positive total is reduced and floored, a zero total stays at zero, and a negative one becomes zero. I keep the floor because negative quantities in stored rows are not ruled out by these lines, and receive stays without one as it is today.

Some behaviour I deliberately leave alone. A repeated location still throws when the starting quantities are recorded; merging duplicates would hide bad data and make the later comparison ambiguous. A location that no longer has a row after the dialog still counts at its earlier quantity in the total, since whether loading the edited rows into the manager removes it there is something I would need to check first. No new kind of event appears either: a drop during a receive affects the total but does not become a use event, since it may well be a correction.

The public surface does not move. The Inventory pane tests the results of ReceiveItem and UseItem and calls UseItemAllowed to decide whether the command is available; all three keep their signatures, and the availability answer is the same because a null quantity already counted as empty there. The new pieces are private to the class. The forms receive the same data set as before, so a null quantity now reaches them instead of failing earlier; whether both forms display it gracefully still has to be checked.

Tests should target the message construction, since the dialogs themselves are awkward to drive. The mixed receive should pin a single event with a total of 10, and the use with an added location should pin a single event with a total of 7 and no exception. A row with no quantity beside A at 5, with A then used down to 4, should give one event with a total of 4. The two one-directional cases, 12 then 14 and 5 then 2, belong there too, because they guard what must not change.

A few comments need to follow the code. The one saying that every row left after a use must have existed before is no longer true and goes away with the indexer, and the explanation of the running totals moves next to the code that now does that work. The summary at the head of the file still describes the comparison correctly but says nothing about opposite movements or missing quantities, so I extend it there, where someone would look first.

@@ -4,8 +4,10 @@
  * commits through InventoryManager.ApplyInventoryChanges, and only then routes event messages
  * built by EventUtility. The receive and use actions take a snapshot of per-location quantities
  * before the dialog opens and compare it with the edited table afterwards, raising one event per
- * location whose quantity moved in their direction. Editing detects real changes by comparing a
- * cloned row with the edited one. Creating an item needs the create permission, and the storeroom
+ * location whose quantity moved in their direction. The total in those events also takes in
+ * movements the other way, so that it follows the stock on hand, and a location without a
+ * recorded quantity counts as empty. Editing detects real changes by comparing a cloned row with
+ * the edited one. Creating an item needs the create permission, and the storeroom
  * permission only controls what the form lets the user change.
  */
 namespace Maestro.Application.Inventory
@@ -38,6 +40,43 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The quantity at one location before and after a receive or use dialog.
+        /// </summary>
+        private sealed class LocationMovement
+        {
+            public readonly string Location;
+            public readonly int QuantityBefore;
+            public readonly int QuantityAfter;
+
+            public LocationMovement(string location, int quantityBefore, int quantityAfter)
+            {
+                Location = location;
+                QuantityBefore = quantityBefore;
+                QuantityAfter = quantityAfter;
+            }
+
+            /// <summary>
+            /// The amount added at the location, or 0 if its quantity did not go up.
+            /// </summary>
+            public int QuantityReceived
+            {
+                get { return Math.Max(0, QuantityAfter - QuantityBefore); }
+            }
+
+            /// <summary>
+            /// The amount taken from the location, or 0 if its quantity did not go down.
+            /// </summary>
+            public int QuantityUsed
+            {
+                get { return Math.Max(0, QuantityBefore - QuantityAfter); }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public static bool NewItemAllowed(List<string> ItemGuids)
@@ -323,6 +362,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity of an inventory row, counting a null quantity as empty.
+        /// </summary>
+        private static int GetQuantity(NetworkDataSet.ItemInventoryRow itemInventoryRow)
+        {
+            return (itemInventoryRow.IsQuantityNull() ? 0 : itemInventoryRow.Quantity);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the quantity at each location of an item.
+        /// </summary>
+        private static Dictionary<string, int> GetLocationQuantities(NetworkDataSet itemInventory)
+        {
+            Dictionary<string, int> locationQuantities = new Dictionary<string, int>();
+            foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
+            {
+                // Dictionary.Add throws on a repeated key, so each location must appear at most
+                // once among the item's inventory rows.
+                locationQuantities.Add(itemInventoryRow.Location, GetQuantity(itemInventoryRow));
+            }
+            return locationQuantities;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of a snapshot.
+        /// </summary>
+        private static int GetTotalQuantity(Dictionary<string, int> locationQuantities)
+        {
+            int totalQuantity = 0;
+            foreach (int quantity in locationQuantities.Values)
+            {
+                totalQuantity += quantity;
+            }
+            return totalQuantity;
+        }
+
+        /// <summary>
+        /// Compares the edited rows with the snapshot and returns the locations whose quantity
+        /// changed, in row order.
+        /// </summary>
+        private static List<LocationMovement> FindLocationMovements(Dictionary<string, int> originalLocationQuantities, NetworkDataSet itemInventory)
+        {
+            List<LocationMovement> movements = new List<LocationMovement>();
+            foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
+            {
+                // A location added in the dialog is missing from the snapshot, so TryGetValue
+                // leaves 0 and its whole quantity counts as an increase.
+                int quantityBefore;
+                originalLocationQuantities.TryGetValue(itemInventoryRow.Location, out quantityBefore);
+
+                int quantityAfter = GetQuantity(itemInventoryRow);
+                if (quantityAfter != quantityBefore)
+                {
+                    movements.Add(new LocationMovement(itemInventoryRow.Location, quantityBefore, quantityAfter));
+                }
+            }
+            return movements;
+        }
+
         public static bool ReceiveItemAllowed(List<string> ItemGuids)
         {
             return (ItemGuids.Count == 1);
@@ -344,15 +442,7 @@
 
             // Save the locations and quantities in a dictionary for alert event checks.
             //
-            int originalTotalQuantity = 0;
-            Dictionary<string, int> originalLocationQuantities = new Dictionary<string, int>();
-            foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
-            {
-                // Dictionary.Add throws on a repeated key, so each location must appear at most
-                // once among the item's inventory rows.
-                originalLocationQuantities.Add(itemInventoryRow.Location, itemInventoryRow.Quantity);
-                originalTotalQuantity += itemInventoryRow.Quantity;
-            }
+            Dictionary<string, int> originalLocationQuantities = GetLocationQuantities(itemInventory);
 
             ReceiveItemForm form = new ReceiveItemForm();
             form.ItemGuid = ItemGuids[0];
@@ -368,42 +458,7 @@
                 NetworkDataSet.ItemDefinitionRow itemDefinitionRow = inventoryManager.ResourceTable.FindByItemGuid(ItemGuids[0]);
                 if (itemDefinitionRow != null)
                 {
-                    List<EventMessage> eventMessages = new List<EventMessage>();
-
-                    // Check for new inventory items.
-                    // If more than the original total then new inventory was added.
-                    //
-                    int locationQuantity;
-                    foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
-                    {
-                        // A location added in the dialog is missing from the snapshot, so
-                        // TryGetValue leaves 0 and its whole quantity counts as received.
-                        originalLocationQuantities.TryGetValue(itemInventoryRow.Location, out locationQuantity);
-
-                        // If item was received, check alert.
-                        if (itemInventoryRow.Quantity != locationQuantity)
-                        {
-                            // Only increases produce events; a location whose quantity dropped is
-                            // ignored here.
-                            int quantityReceived = itemInventoryRow.Quantity - locationQuantity;
-                            if (quantityReceived > 0)
-                            {
-                                // The total is a running sum across locations. For example,
-                                // starting from A=5 and B=3 (total 8), ending with B=7 and a new
-                                // C=2 gives a B event with total 12 and then a C event with total
-                                // 14.
-                                originalTotalQuantity = originalTotalQuantity + quantityReceived;
-                                EventParameters eventParameters = EventUtility.GetEventParametersForItemReceived(
-                                    itemDefinitionRow,
-                                    originalTotalQuantity,
-                                    itemInventoryRow.Location,
-                                    quantityReceived,
-                                    itemInventoryRow.Quantity);
-
-                                eventMessages.Add(new EventMessage(InventoryReceiveEventId, eventParameters.GetXml()));
-                            }
-                        }
-                    }
+                    List<EventMessage> eventMessages = CreateReceiveMessages(itemDefinitionRow, originalLocationQuantities, itemInventory);
 
                     if (eventMessages.Count > 0)
                     {
@@ -419,6 +474,45 @@
             return (false);
         }
 
+        /// <summary>
+        /// Builds one receive event for each location whose quantity went up.
+        /// </summary>
+        private static List<EventMessage> CreateReceiveMessages(NetworkDataSet.ItemDefinitionRow itemDefinitionRow,
+            Dictionary<string, int> originalLocationQuantities, NetworkDataSet itemInventory)
+        {
+            List<EventMessage> eventMessages = new List<EventMessage>();
+            List<LocationMovement> movements = FindLocationMovements(originalLocationQuantities, itemInventory);
+
+            // Decreases produce no events here, but they are taken off first so that the last
+            // event carries the closing total.
+            int totalQuantity = GetTotalQuantity(originalLocationQuantities);
+            foreach (LocationMovement movement in movements)
+            {
+                totalQuantity -= movement.QuantityUsed;
+            }
+
+            foreach (LocationMovement movement in movements)
+            {
+                if (movement.QuantityReceived > 0)
+                {
+                    // The total is a running sum across locations. For example, starting from A=5
+                    // and B=3 (total 8), ending with A=5, B=7 and a new C=2 gives a B event with
+                    // total 12 and then a C event with total 14.
+                    totalQuantity += movement.QuantityReceived;
+                    EventParameters eventParameters = EventUtility.GetEventParametersForItemReceived(
+                        itemDefinitionRow,
+                        totalQuantity,
+                        movement.Location,
+                        movement.QuantityReceived,
+                        movement.QuantityAfter);
+
+                    eventMessages.Add(new EventMessage(InventoryReceiveEventId, eventParameters.GetXml()));
+                }
+            }
+
+            return eventMessages;
+        }
+
         public static bool ReceiveItemByPartNumber()
         {
             ReceiveItemByPartNumberForm form = new ReceiveItemByPartNumberForm();
@@ -446,7 +540,7 @@
                 {
                     // A null quantity counts as empty, so Use is offered only when some location
                     // holds at least one unit.
-                    if (!itemInventoryRow.IsQuantityNull() && itemInventoryRow.Quantity > 0)
+                    if (GetQuantity(itemInventoryRow) > 0)
                     {
                         allowed = true;
                         break;
@@ -468,13 +562,7 @@
 
             // Save the locations and quantities in a dictionary for alert event checks.
             //
-            int originalTotalQuantity = 0;
-            Dictionary<string, int> originalLocationQuantities = new Dictionary<string, int>();
-            foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
-            {
-                originalLocationQuantities.Add(itemInventoryRow.Location, itemInventoryRow.Quantity);
-                originalTotalQuantity += itemInventoryRow.Quantity;
-            }
+            Dictionary<string, int> originalLocationQuantities = GetLocationQuantities(itemInventory);
 
             UseItemForm form = new UseItemForm();
             form.ItemGuid = ItemGuids[0];
@@ -488,44 +576,7 @@
                 NetworkDataSet.ItemDefinitionRow itemDefinitionRow = inventoryManager.ResourceTable.FindByItemGuid(ItemGuids[0]);
                 if (itemDefinitionRow != null)
                 {
-                    List<EventMessage> eventMessages = new List<EventMessage>();
-
-                    foreach (NetworkDataSet.ItemInventoryRow itemInventoryRow in itemInventory.ItemInventory.Rows)
-                    {
-                        // The indexer throws for a location not in the snapshot, so every row left
-                        // after the dialog must have existed before it.
-                        int locationQuantity = originalLocationQuantities[itemInventoryRow.Location];
-
-                        // If item was used then check alert.
-                        if (itemInventoryRow.Quantity != locationQuantity)
-                        {
-                            // Only decreases produce events; increases are ignored here.
-                            int quantityUsed = locationQuantity - itemInventoryRow.Quantity;
-                            if (quantityUsed > 0)
-                            {
-                                // The running total goes down with each location's usage and is
-                                // held at 0 from below. For example, a total of 8 with A going 5
-                                // to 2 and B going 3 to 0 gives events carrying 5 and then 2.
-                                if (originalTotalQuantity > 0)
-                                {
-                                    originalTotalQuantity = originalTotalQuantity - quantityUsed;
-                                }
-                                if (originalTotalQuantity < 0)
-                                {
-                                    originalTotalQuantity = 0;
-                                }
-                                EventParameters eventParameters = EventUtility.GetInventoryDefinitionEventParameters(itemDefinitionRow, originalTotalQuantity);
-                                // On top of the definition parameters, each use event records the
-                                // location, the amount used and the quantity remaining at that
-                                // location.
-                                eventParameters.Set("Inventory.Location", itemInventoryRow.Location);
-                                eventParameters.Set("Inventory.QuantityUsed", quantityUsed.ToString());
-                                eventParameters.Set("Inventory.Quantity", itemInventoryRow.Quantity.ToString());
-
-                                eventMessages.Add(new EventMessage(InventoryUseEventId, eventParameters.GetXml()));
-                            }
-                        }
-                    }
+                    List<EventMessage> eventMessages = CreateUseMessages(itemDefinitionRow, originalLocationQuantities, itemInventory);
 
                     if (eventMessages.Count > 0)
                     {
@@ -539,6 +590,45 @@
             return (false);
         }
 
+        /// <summary>
+        /// Builds one use event for each location whose quantity went down.
+        /// </summary>
+        private static List<EventMessage> CreateUseMessages(NetworkDataSet.ItemDefinitionRow itemDefinitionRow,
+            Dictionary<string, int> originalLocationQuantities, NetworkDataSet itemInventory)
+        {
+            List<EventMessage> eventMessages = new List<EventMessage>();
+            List<LocationMovement> movements = FindLocationMovements(originalLocationQuantities, itemInventory);
+
+            // Increases produce no events here, but they are added first so that the last event
+            // carries the closing total.
+            int totalQuantity = GetTotalQuantity(originalLocationQuantities);
+            foreach (LocationMovement movement in movements)
+            {
+                totalQuantity += movement.QuantityReceived;
+            }
+
+            foreach (LocationMovement movement in movements)
+            {
+                if (movement.QuantityUsed > 0)
+                {
+                    // The running total goes down with each location's usage and is held at 0 from
+                    // below. For example, a total of 8 with A going 5 to 2 and B going 3 to 0
+                    // gives events carrying 5 and then 2.
+                    totalQuantity = Math.Max(0, totalQuantity - movement.QuantityUsed);
+                    EventParameters eventParameters = EventUtility.GetInventoryDefinitionEventParameters(itemDefinitionRow, totalQuantity);
+                    // On top of the definition parameters, each use event records the location, the
+                    // amount used and the quantity remaining at that location.
+                    eventParameters.Set("Inventory.Location", movement.Location);
+                    eventParameters.Set("Inventory.QuantityUsed", movement.QuantityUsed.ToString());
+                    eventParameters.Set("Inventory.Quantity", movement.QuantityAfter.ToString());
+
+                    eventMessages.Add(new EventMessage(InventoryUseEventId, eventParameters.GetXml()));
+                }
+            }
+
+            return eventMessages;
+        }
+
         public static void ShowDefineLocations(IWin32Window parent)
         {
             DefineLocationsForm form = new DefineLocationsForm();
